A lab value printed with a comparison sign is judged as if its number were the exact reading. '>60' against a lower norm of 90 is flagged as below the normal range, and '<5' against an optimal maximum of 1 as above the optimum, though in both cases the real value may lie within the limit. Patients get warnings the laboratory never stated. Such values should stay neutral, with no arrow, and the tooltip should say that a clear judgement is not possible. Values that certainly miss a limit, and plain numbers, must be judged as they are now.

Evaluate compares the parsed number val with each bound, and it looks at the comparison sign only when the two are equal. isBelowDisplay turns '<20' against a lower bound of 20 into a low value, and isAboveDisplay does the mirror image for the upper bound. That part is right: a result below 20 cannot reach 20. When the number itself lies beyond a bound, though, val < nMin or val > nMax decides alone and the sign plays no part.

That is wrong when the sign points back towards the range. With '>60' and a normMin of '90', val is 60, 60 is below 90, so inNorm becomes false and isLowOutlier becomes true. The result is OutOfRange with the tooltip "Unterhalb Labor-Normbereich (< 90)". The laboratory has only said that the value is more than 60; it may be 75, but it may just as well be 95. The upper side has the same flaw: '<20' against a normMax of '15' is reported as above the norm although it may be 3.

The optimal range repeats the pattern with its own flags. Take '<5' with a normMax of '5' and an optMax of '1'. The norm check passes, because 5 is not greater than 5, but 5 is greater than 1, so inOptimal is cleared and the value counts as Suboptimal and above the optimum. A reading that only gives a detection limit says nothing of the kind. If there is no normal range at all, the same miss even ends as OutOfRange.

So I need a third outcome besides inside and outside: the number misses the bound, but the open direction of the sign leads back across it. I record the direction as mayBeLower and mayBeHigher. They cannot simply be the two existing flags, because isAboveDisplay deliberately leaves out '>=' to treat equality properly, whereas '>=60' against 90 is every bit as open as '>60'. The new flags therefore also take in '<=', '>=', '≤' and '≥', and the existing ones keep their meaning for the equality rule.

In the lower-bound check a miss with mayBeHigher then sets isNormUndecided and leaves inNorm alone; any other miss behaves as before. The upper-bound check does the same with mayBeLower, and the optimal checks follow suit with isOptUndecided. The equality cases are not disturbed: '<20' at a lower bound of 20 has mayBeLower but not mayBeHigher, so it is still a certain miss and still low. '>20' at an upper bound of 20 stays high for the same reason.

The order of the branches matters. A certain departure from the normal range must keep first place, so '>60' against a normMax of '50' is still OutOfRange with an up arrow. The undecided branch comes directly after it and before the optimal one, because inNorm and inOptimal stay true for an open value and the later branches would otherwise turn it green. For the optimal range I also require inOptimal, so that a certain miss on its other bound is not hidden by an open one.

I considered letting '<5' in the example with the optimum of 1 fall through to the green in-norm result, since it does lie within the norm. But green stands for Optimal here, and whether the optimum is met is exactly what nobody knows. The overview window filters out rows that are entirely optimal, so a green result could make such a reading disappear from view. Neutral is the cautious answer, and one rule for both ranges is easier to follow than two.

I leave one related case as it is. '>60' within a range from 50 to 100 has a number that misses no bound, so it still counts as inside, although the real value might exceed 100. Treating that as open would also turn everyday results such as '<5' with limits 0 and 5 neutral, because in theory the sign leaves the lower side open. That would cost much more than it gains, and nothing there claims a deviation that the laboratory did not report.

For callers, the status becomes Neutral, the indicator and colours are left untouched, and the tooltip explains why and names the range in question. The PDF report appends the indicator to the value, so the misleading arrow goes away there too; whether it already skips an empty indicator should be checked, though it probably does, since blank indicators already occur for values without limits.

Tests should pin '>60' with normMin '90' and '<20' with normMax '15' as Neutral without an arrow, the same for '>=60' and '≥60', and '<5' with normMax '5' and optMax '1' as Neutral. As counterparts, a plain '60' against 90 must stay low, '<20' against a normMin of 20 must stay low, and '>60' against a normMax of 50 must stay high. One case with only an optimal range completes the set: '>60' with optMin '90' and no norm is Neutral, no longer OutOfRange.

@@ -129,6 +129,8 @@
         /// <summary>
         /// Evaluates a single laboratory value against reference ranges, handling qualitative values
         /// like "negativ", "geformt", "nicht nachgewiesen" within the matrix/blood status logic.
+        /// A value printed with a comparison sign, such as '>60', stays neutral when its number
+        /// misses a bound that the real value may still satisfy.
         /// </summary>
         public static LabEvaluationResult Evaluate(string? rawValue, string? normMinStr, string? normMaxStr, string? optMinStr, string? optMaxStr, string unit = "")
         {
@@ -184,6 +186,16 @@
             // Mirror rule for '>' against the upper bounds.
             bool isAboveDisplay = (trimmedRaw.StartsWith('>') || trimmedRaw.StartsWith('»') || trimmedRaw.StartsWith('›')) && !trimmedRaw.StartsWith(">=");
 
+            // The signs also leave one direction open: '<20' may be any lower number, '>60' any
+            // higher one. That holds for the inclusive forms too, so they are added here.
+            bool mayBeLower = isBelowDisplay || trimmedRaw.StartsWith("<=") || trimmedRaw.StartsWith('≤');
+            bool mayBeHigher = isAboveDisplay || trimmedRaw.StartsWith(">=") || trimmedRaw.StartsWith('≥');
+
+            // Set when the printed number misses a bound but the open direction leads back across
+            // it, so the real value may lie on either side.
+            bool isNormUndecided = false;
+            bool isOptUndecided = false;
+
             // Starts as in range; each parsed bound can only clear the flag.
             bool inNorm = true;
             bool isLowOutlier = false;
@@ -192,8 +204,15 @@
             {
                 if (val < nMin || (isBelowDisplay && val == nMin))
                 {
-                    inNorm = false;
-                    isLowOutlier = true;
+                    if (mayBeHigher)
+                    {
+                        isNormUndecided = true;
+                    }
+                    else
+                    {
+                        inNorm = false;
+                        isLowOutlier = true;
+                    }
                 }
             }
 
@@ -203,7 +222,14 @@
             {
                 if (val > nMax || (isAboveDisplay && val == nMax))
                 {
-                    inNorm = false;
+                    if (mayBeLower)
+                    {
+                        isNormUndecided = true;
+                    }
+                    else
+                    {
+                        inNorm = false;
+                    }
                 }
             }
 
@@ -216,8 +242,15 @@
             {
                 if (val < oMin || (isBelowDisplay && val == oMin))
                 {
-                    inOptimal = false;
-                    isOptLowOutlier = true;
+                    if (mayBeHigher)
+                    {
+                        isOptUndecided = true;
+                    }
+                    else
+                    {
+                        inOptimal = false;
+                        isOptLowOutlier = true;
+                    }
                 }
             }
 
@@ -225,11 +258,19 @@
             {
                 if (val > oMax || (isAboveDisplay && val == oMax))
                 {
-                    inOptimal = false;
-                }
-            }
-
-            // Branch order sets priority. Leaving the normal range comes first. Next, a value
+                    if (mayBeLower)
+                    {
+                        isOptUndecided = true;
+                    }
+                    else
+                    {
+                        inOptimal = false;
+                    }
+                }
+            }
+
+            // Branch order sets priority. Leaving the normal range comes first. A value whose sign
+            // leaves a missed bound open follows and stays Neutral. Next, a value
             // inside the optimal range is Optimal. A value in norm but outside the optimal range
             // is Suboptimal. Missing an optimal range that has no normal range beside it is
             // OutOfRange. Last, an in-norm value without optimal limits is Optimal. Together these
@@ -245,6 +286,14 @@
                 result.Tooltip = isLowOutlier 
                     ? $"Unterhalb Labor-Normbereich (< {normMinStr}{unitSuffix})" 
                     : $"Oberhalb Labor-Normbereich (> {normMaxStr}{unitSuffix})";
+            }
+            else if (isNormUndecided || (inOptimal && isOptUndecided))
+            {
+                // Example: '>60' with normMin '90' may be 75 or 95. Indicator and colours keep
+                // their defaults, only the tooltip explains the missing judgement.
+                string openRange = isNormUndecided ? FormatRange(normMinStr, normMaxStr) : FormatRange(optMinStr, optMaxStr);
+                result.Status = LabValueStatus.Neutral;
+                result.Tooltip = $"Nicht eindeutig bewertbar: Messwert nur als Grenze angegeben (Referenz: {openRange}{unitSuffix})";
             }
             else if (hasOpt && inOptimal)
             {
